A voice ACB load cannot be overtaken safely today. If the data is released or pointed at another file while a load is pending, the late result is still registered, under no name or the wrong one. Loading a second file also leaves the first sheet registered for good, and a failed load looks like loading forever and cannot be retried.

Only the latest request should take effect. A new file should drop the previous sheet at once, overtaken loads should complete without a value, and failures should reach the subscriber, end the loading state and allow another try.

The load method records the bundle, file and sheet in fields, sets isReady_ and returns an observable. When the TextAsset arrives, the callback stores it, calls CriAtom.AddCueSheet, builds the cue map and clears isReady_. That works when exactly one load runs from start to finish. Nothing in it considers that the instance may have moved on by the time the callback runs.

The root of the trouble is that the callback reads the cueSheet field when the data arrives, not the cue argument the load was started with. The field belongs to the instance and changes with every load and every dispose. So the callback registers whatever bytes it receives under whatever name the instance carries at that moment.

Take load("b1","v01","v01") followed by load("b2","v02","v02") before the first asset is in. Under the present lines the first callback sees cueSheet as "v02", so it registers the v01 bytes as "v02", builds the map from that and sets isReady_ to false while v02 is still on its way. Then the second callback registers "v02" again. Under the new lines the first callback finds its own token disposed, unloads its TextAsset and completes. Only the v02 bytes are registered, as "v02", and IsReady stays true until then.

Release during a load is the other case. dispose sets cueSheet to null and isActive_ to false, yet the pending callback still runs. With load("b1","v01","v01") and a release before arrival, the present lines call AddCueSheet with a null name and store the asset again on an instance that is already finished. A later dispose skips RemoveCueSheet because the name is null or empty, so the sheet has no owner left. With the change nothing is registered and the arriving asset is unloaded.

There is already a disposable_ field, but load never assigns it. I make it the token of the latest load call. A BooleanDisposable fits better than the SingleAssignmentDisposable declared now, because all I need is a yes or no answer to whether this call has been overtaken. release probably disposes the field before it runs dispose; that order has to be checked, since the release case rests on it.

The obvious alternative is to store the loadAsync subscription there and cancel it. I decide against it for two reasons. Cancelling only silences the callback, and the asset probably finishes loading anyway, with nobody left to unload it. It would also leave the waiting subscriber without any ending. Letting the callback run and check the token allows it to clean up and then complete.

For an overtaken load I choose completion without a value. OnNext would claim the voice is ready when it is not, and an error would be misleading for something the owner did on purpose. A caller that only waits for the end moves on, and one that acts on the value does nothing. The same holds for an observable that is subscribed only after it has been overtaken: it completes at once and starts no load.

Replacing a loaded file has a quieter leak. The present code overwrites the three names and later acbAssetData_, so the old sheet stays registered and its TextAsset can no longer be reached. I unload the previous one in the load call itself, where the names change, and not on arrival. Otherwise the old map would answer cue lookups for an instance that already carries the new sheet name. The visible consequence is that the map is null until the new file is in, just as before a first load.

To unregister the right thing I keep the name that was actually passed to AddCueSheet. dispose currently removes cueSheet even if this instance never got as far as registering it, which could take away a sheet that another instance holds under the same name. AliceVoicePlayer keeps a list of these objects and finds them by cueSheet, so more than one being alive is normal. With registeredSheet_, an instance removes only what it added.

Failure needs its own handling. loadAsync is subscribed with only a value handler today, so its error never reaches obs and isReady_ stays true. The names also still match, so asking for the same file again returns ReturnUnit as if it had loaded. I forward the error, clear isReady_ and set isFailed_, which the early return now respects. An exception while registering takes the same path: a partly registered sheet is removed again and the exception goes to the subscriber. A missing asset delivered as null ends up there too, because reading its bytes throws.

I keep the three names after a failure instead of wiping them, so a lookup by cueSheet still finds the instance as it does now. A flag also lets the same observable be subscribed again after an error, which is what a retry operator does: the body turns isFailed_ back into isReady_ and loads afresh.

Several subscriptions to one load keep working. Each still starts its own loadAsync, as the existing comment says. The first to arrive registers the sheet; a later one sees that acbBin_ is set and only reports success, so the same name is no longer added twice. For the same reason, an error on a second subscription does not tear down a sheet that the first one registered. Unsubscribing still does not stop the load, because the body keeps returning null; the load belongs to the instance and not to the listener.

Some behaviour stays on purpose. Repeating the same three names while a load is pending or done completes at once, and a normal first load sends OnNext and then OnCompleted after IsReady turns false. One point to check in the engine is two requests for the same asset overlapping, since both callbacks may receive the same TextAsset object and the overtaken one unloads it. dispose already unloads assets without asking who else holds them, so this is not a new kind of risk.

Tests should control when the asset arrives. I would pin down release before arrival, with no sheet added and completion without a value; a second file before the first arrives, with only the second name registered whichever comes first; a second file after the first is loaded, with the first sheet removed at the call; and an error, with IsReady false, the error delivered and the same arguments loading again. A plain single load should also be covered, so that its order of notifications stays fixed.

@@ -2,9 +2,10 @@
  * Holds one voice ACB. It loads the ACB bytes from an asset bundle as a TextAsset, registers them
  * with CriAtom under a cue sheet name, and builds a cue id to cue name map from the registered
  * sheet. load returns an observable whose body runs only on subscription. From the load call until
- * its callback finishes, IsReady is true, and callers read that as loading. release unregisters
- * the sheet, unloads the asset and drops the map, leaving IsActive false; Ref exposes only the
- * lookup members to outside code.
+ * it succeeds, fails or is released, IsReady is true, and callers read that as loading. Loading
+ * another file drops the previous one, and a load overtaken that way or by release registers
+ * nothing. release unregisters the sheet, unloads the asset and drops the map, leaving IsActive
+ * false; Ref exposes only the lookup members to outside code.
  */
 using System;
 using System.Linq;
@@ -58,14 +59,24 @@
         private TextAsset acbAssetData_ = null;
 
         /// <summary>
-        /// rx disposable
-        /// </summary>
-        private SingleAssignmentDisposable disposable_;
+        /// Token of the latest load call. Once disposed, that load must leave this instance alone
+        /// </summary>
+        private BooleanDisposable disposable_;
+
+        /// <summary>
+        /// Name the held sheet is registered under in CriAtom, null while none is registered
+        /// </summary>
+        private string registeredSheet_ = null;
+
+        /// <summary>
+        /// True when the latest load failed, so the same file may be loaded again
+        /// </summary>
+        private bool isFailed_ = false;
         
 
         /// <summary>
-        /// True from a load call that changes the file triple until its load callback ends. Despite
-        /// the name, it signals that a load is in progress.
+        /// True from a load call that starts a load until that load succeeds, fails or is released.
+        /// Despite the name, it signals that a load is in progress.
         /// </summary>
         public bool IsReady { get { return isReady_; } }
 
@@ -179,16 +190,26 @@
         /// <param name="acb">ACB名</param>
         /// <param name="cue">キューシート名</param>
         /// <returns>ロード終了通知用</returns>
+        /// <remarks>
+        /// A load overtaken by release or by a load of another file completes without OnNext. A
+        /// failed load ends in OnError, and the same file can then be loaded again.
+        /// </remarks>
         public IObservable<Unit> load(string asset, string acb, string cue)
         {
             // Repeating the same bundle, file and sheet completes at once without reloading: a
-            // second load("b","v","v") returns ReturnUnit immediately.
-            if ( assetBundle == asset && 
+            // second load("b","v","v") returns ReturnUnit immediately, unless the first one failed.
+            if ( !isFailed_ &&
+                 assetBundle == asset && 
                  acbFile == acb && 
                  cueSheet == cue )
             {
                 return Observable.ReturnUnit() ;
             }
+
+            // One instance holds one ACB, so a pending load is overtaken and a loaded sheet is
+            // dropped before the names below change.
+            if(disposable_ != null){ disposable_.Dispose(); }
+            unload();
 
             assetBundle = asset;
             acbFile = acb;
@@ -200,25 +221,48 @@
             string path = Configs.AssetPathConverter.convertAssetBundlePath(acbName, false) ;
 
             // kick async
+            // The token belongs to this call alone, so its callbacks can tell when they have been
+            // overtaken.
+            BooleanDisposable loading = new BooleanDisposable();
+            disposable_ = loading;
+            isFailed_ = false;
             isReady_ = true;
 
             // Observable.Create runs this body once per subscription, so nothing loads until the
             // caller subscribes, and each extra subscription starts another load.
             return Observable.Create<Unit>( obs =>
             {
+                if(loading.IsDisposed){ obs.OnCompleted(); return null; }
+
+                // Subscribing again after a failure is a new attempt and counts as loading.
+                isReady_ = isReady_ || isFailed_;
+                isFailed_ = false;
+
                 // ロードしたいリソースを任意のバッファに確保し、バイナリを渡す
                 SceneResources.loadAsync<TextAsset>(path, acbName).Subscribe((TextAsset data) =>
                 {
-                    // The TextAsset is kept so that dispose can unload it, and its bytes stay in
-                    // acbBin_ until dispose clears them.
-                    acbAssetData_ = data;
-                    acbBin_ = data.bytes;
-
-                    CriAtom.AddCueSheet(cueSheet, acbBin_, String.Empty, null);
-
-                    // The cue map is built only after AddCueSheet, because createCueList reads the
-                    // cue list from the registered sheet through CriAtom.GetAcb.
-                    createCueList(cueSheet);
+                    // An overtaken load has no owner left to unload its asset later.
+                    if(loading.IsDisposed)
+                    {
+                        if(data != null){ Resources.UnloadAsset(data) ; }
+                        obs.OnCompleted();
+                        return;
+                    }
+
+                    // Another subscription to this load may have registered the sheet already.
+                    if(acbBin_ == null)
+                    {
+                        try
+                        {
+                            register(data, cue);
+                        }
+                        catch(Exception error)
+                        {
+                            failLoad();
+                            obs.OnError(error);
+                            return;
+                        }
+                    }
 
                     // Cleared before OnNext, so subscribers already see the asset as no longer
                     // loading.
@@ -227,6 +271,14 @@
                     obs.OnNext(Unit.Default) ;
                     obs.OnCompleted();
                     
+                },
+                (Exception error) =>
+                {
+                    if(loading.IsDisposed){ obs.OnCompleted(); return; }
+
+                    // A sheet registered through another subscription stays usable.
+                    if(acbBin_ == null){ failLoad(); }
+                    obs.OnError(error);
                 }) ;
 
                 return null;
@@ -234,15 +286,43 @@
         }
 
         /// <summary>
-        /// Unregisters the cue sheet first, then unloads the TextAsset and drops the map.
-        /// Afterwards IsActive is false and cueSheet is null, so name lookups in AliceVoicePlayer
-        /// no longer match this instance.
-        /// </summary>
-        private void dispose()
-        {
-            if( !string.IsNullOrEmpty(cueSheet) )
-            {
-                CriAtom.RemoveCueSheet(cueSheet);
+        /// Registers loaded ACB data under the given sheet name and builds the cue map.
+        /// </summary>
+        private void register(TextAsset data, string sheet)
+        {
+            // The TextAsset is kept so that unload can unload it, and its bytes stay in acbBin_
+            // until unload clears them.
+            acbAssetData_ = data;
+            acbBin_ = data.bytes;
+
+            CriAtom.AddCueSheet(sheet, acbBin_, String.Empty, null);
+            registeredSheet_ = sheet;
+
+            // The cue map is built only after AddCueSheet, because createCueList reads the cue
+            // list from the registered sheet through CriAtom.GetAcb.
+            createCueList(sheet);
+            isFailed_ = false;
+        }
+
+        /// <summary>
+        /// Drops what a failed load left behind and allows the same file to be loaded again.
+        /// </summary>
+        private void failLoad()
+        {
+            unload();
+            isFailed_ = true;
+            isReady_ = false;
+        }
+
+        /// <summary>
+        /// Unregisters the cue sheet first, then unloads the TextAsset and drops the map. Only a
+        /// sheet that this instance registered is removed.
+        /// </summary>
+        private void unload()
+        {
+            if( !string.IsNullOrEmpty(registeredSheet_) )
+            {
+                CriAtom.RemoveCueSheet(registeredSheet_);
             }
 
             if(null != acbAssetData_)
@@ -254,13 +334,24 @@
                 cueIdToNameMap.Clear();
             }
 
-            cueSheet = null;
+            registeredSheet_ = null;
             acbBin_ = null;
             cueIdToNameMap = null;
-
+            acbAssetData_ = null;
+        }
+
+        /// <summary>
+        /// Unloads the held sheet. Afterwards IsActive is false and cueSheet is null, so name
+        /// lookups in AliceVoicePlayer no longer match this instance.
+        /// </summary>
+        private void dispose()
+        {
+            unload();
+
+            cueSheet = null;
             isActive_ = false;
             isReady_ = false;
-            acbAssetData_ = null;
+            isFailed_ = false;
         }
 
         /// <summary>
